Map fields get no rule checks at all. The validator only descends into message values of a map. Any declared map rule, such as a bound on the number of pairs or rules on keys or values, is left unevaluated. The gate therefore reports every such field as unsupported, and contracts cannot use map constraints. Map fields should be checked the way repeated fields already are: min_pairs and max_pairs bounds, plus key and value rules within the supported rule set. Unsupported parts, such as required on keys or values, should still be reported.

Today, when Walk meets a map field, it iterates the IDictionary returned by the accessor. For each entry whose value is a message, it recurses with the path built from the field name, MapKeyPrefix, the key and MapKeySuffix. The `rules` it looked up a few lines earlier are never consulted for maps. In SupportedSubset the switch over `rules.TypeCase` has cases for String, Int32, Double, Enum, Bytes and Repeated, but none for Map. A map field that declares any rule therefore gets a projection that is an empty FieldRules. That differs from the declaration, so UnsupportedRules lists the field. Because of this the gate currently forbids map constraints altogether. It is fail-closed, which is correct, but it makes a common contract shape unusable.

Repeated fields show the model to follow. Walk checks max_items against `values.Count` with a widening cast to ulong, applies `Repeated.Items` to each element through ValidateField, and then walks message elements. SupportedSubset projects max_items and runs the item rules back through itself with `required: false`. Map rules have the same structure: `MapRules` carries optional `min_pairs` and `max_pairs` as unsigned bounds, plus `keys` and `values` as nested FieldRules. The natural design evaluates the pair bounds against the dictionary's Count, sends each key through ValidateField with the keys rules, and sends each value through ValidateField with the values rules. Message values keep being walked exactly as now.

I move the map handling out of Walk into its own method. It takes the rules, the dictionary and the path. The map branch of Walk is already the only place that knows about entries. With bounds and two rule sets it would be the longest branch in an already long loop. A separate method keeps Walk's shape: one branch per field kind, each ending in `continue`. I thought about folding maps into the repeated branch, since maps report IsRepeated as well. The accessor returns a dictionary, not a list, and the per-entry path is built differently, so sharing that code would only add conditionals.

The path of the walked message value must not change. Today it is the map path plus the bracketed key with no PathSeparator after it. That differs from repeated items, which append PathSeparator. It is odd, but callers and any stored violation lists may match on these paths, so I keep the exact concatenation. Value-rule violations use that same entry path. That fits, because the entry path is the location of the value.

Key violations need a different location. If they shared the entry path, a map with both key and value string rules would produce two "below min_len" violations that cannot be told apart. I add a private constant appended to the entry path for key violations only. It is "#key", so the path reads as the bracketed entry followed by that marker. No violation that exists today changes its path. Only the new key violations carry the marker.

The bounds follow the max_items pattern. If the rules carry `HasMinPairs` and Count is below MinPairs, I report "map has fewer pairs than the declared min_pairs" at the map path. If they carry `HasMaxPairs` and Count is above MaxPairs, I report "map exceeds the declared max_pairs". Both bounds are unsigned and Count is never negative, so the cast is exact, as the existing max_items comment already says. When the map has no rules, neither check fires. The loop then behaves as before: it walks only message values. A map without rules therefore gives exactly the output it gives now.

ValidateField handles keys without extra work. Protobuf map keys are integral types, bool or string. Boxed strings go through the String case. Boxed ints go through the Int32 case, and only when gte is the chosen bound, as for plain fields. Other key types, such as int64 or uint32, fall through the switch unevaluated. SupportedSubset recurses into the key rules and projects only what ValidateField evaluates, so anything else, like an int64 rule or a uint32 `in`, still makes the projection differ. The gate therefore reports it, which keeps the fail-closed guarantee intact.

Values go through the same mechanism. Enum values arrive boxed as their enum type. The Enum case converts them with Convert.ToInt32, as it already does for singular enum fields, because enums implement IConvertible. Message values have FieldRules whose type case is None, so ValidateField does nothing for them. The walk then handles their nested fields. A `required` on map values is meaningless for a present entry. It should be reported rather than silently honoured, so the values projection passes `required: false`, exactly as repeated items do. Keys do the same.

The projection mirrors the evaluation one for one. It copies min_pairs and max_pairs when present and projects keys and values through SupportedSubset with `required: false` when they are set. It assigns the result as `projected.Map`. A declaration made only of supported pieces then compares equal to its projection. Anything extra, such as `ignore` or an unsupported nested rule, makes it differ. The variables `map`, `keys` and `values` are new names in the switch, whose case sections share one scope. I checked that none of them collides with `text`, `integer`, `floating`, `enumeration`, `bytes`, `repeated` or `items`.

The class summary lists the evaluated rules. I extend it with the map rules and say that key and value rules are limited to the same set. Otherwise the summary would understate what the validator checks and what the gate accepts. The old comment in the map branch of Walk, which says map entries get no rule checks, becomes false. It disappears with that branch body, and the new method's summary replaces it.

Ordering matters to anyone comparing violation lists. I keep the same order as repeated fields: the count bounds first at the map path, then per entry in dictionary iteration order the key violations, then value violations, then the nested walk of a message value. MapField iterates in insertion order, so the output is deterministic for a given message.

Take an example. `labels` is a `map<string, string>` declared with max_pairs 2 and keys min_len 1, and it holds three entries with keys "", "a" and "c". Today UnsupportedRules lists `labels` with its rules, and Validate returns nothing for it. After the change the rules project to themselves, so the gate no longer lists the field. Validate reports "map exceeds the declared max_pairs" at `labels`. It also reports "below min_len" at the entry path for the empty key with "#key" appended.

Take a second map, `map<string, Sub>`, declared with values required. Today it is also reported as unsupported. After the change it still is, because the values projection drops Required. The gate stays closed for a rule the walker does not honour.

Tests should pin down several cases: both pair bounds at and around their limits, including an empty map with min_pairs 1. Key violations should carry the "#key" marker and value violations the plain entry path. A map without rules should give the same paths for nested message violations as before. UnsupportedRules should accept a map that uses only supported pieces and still report required on values or keys, unsupported int32 bounds on keys, and unsupported int64 key rules. The existing callers only count or pass on violations, so they keep working. They will now see map violations that were previously impossible.

@@ -10,8 +10,9 @@
 /// Runtime validator for the buf.validate rules the contracts declare. It
 /// evaluates string min_len, max_len, pattern and uuid, required message
 /// fields, int32.gte, double.finite, enum not_in, bytes min_len, max_len and
-/// len, and repeated.max_items; <see cref="UnsupportedRules"/> reports any
-/// declared rule outside this set.
+/// len, repeated.max_items, and map min_pairs, max_pairs, keys and values
+/// (the key and value rules limited to this same set);
+/// <see cref="UnsupportedRules"/> reports any declared rule outside this set.
 /// </summary>
 public static partial class ContractValidator
 {
@@ -28,6 +29,12 @@
     private static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(1);
 
     private static readonly Regex UuidPattern = new Regex(UuidPatternText, RegexOptions.CultureInvariant, RegexTimeout);
+
+    /// <summary>
+    /// Appended to a map entry's path when a violation comes from the key
+    /// rules, so it is not confused with one from the value rules.
+    /// </summary>
+    private const string MapKeyPathSuffix = "#key";
 
     public static IReadOnlyList<ContractViolation> Validate(Google.Protobuf.IMessage message)
     {
@@ -118,16 +125,7 @@
 
             if (field.IsMap)
             {
-                // Map entries get no rule checks of their own. Only message values are descended
-                // into, with the key placed in the path.
-                foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)field.Accessor.GetValue(message))
-                {
-                    if (entry.Value is Google.Protobuf.IMessage value)
-                    {
-                        Walk(value, path + MapKeyPrefix + entry.Key + MapKeySuffix, violations);
-                    }
-                }
-
+                ValidateMap(rules, (System.Collections.IDictionary)field.Accessor.GetValue(message), path, violations);
                 continue;
             }
 
@@ -187,6 +185,51 @@
         }
     }
 
+    /// <summary>
+    /// Checks a map field: the pair count against min_pairs and max_pairs,
+    /// each key against the keys rules and each value against the values
+    /// rules, then walks message values for their own fields.
+    /// </summary>
+    private static void ValidateMap(
+        Buf.Validate.FieldRules? rules,
+        System.Collections.IDictionary entries,
+        string path,
+        List<ContractViolation> violations)
+    {
+        var mapRules = rules?.Map;
+        // Like max_items, the pair bounds are unsigned and Count is never negative, so the
+        // widening casts are exact.
+        if (mapRules is { HasMinPairs: true } && (ulong)entries.Count < mapRules.MinPairs)
+        {
+            violations.Add(new ContractViolation(path, "map has fewer pairs than the declared min_pairs"));
+        }
+
+        if (mapRules is { HasMaxPairs: true } && (ulong)entries.Count > mapRules.MaxPairs)
+        {
+            violations.Add(new ContractViolation(path, "map exceeds the declared max_pairs"));
+        }
+
+        foreach (System.Collections.DictionaryEntry entry in entries)
+        {
+            // The key is placed in the path; message values are walked under this path as before.
+            var entryPath = path + MapKeyPrefix + entry.Key + MapKeySuffix;
+            if (mapRules?.Keys is { } keyRules)
+            {
+                ValidateField(keyRules, entry.Key, entryPath + MapKeyPathSuffix, violations);
+            }
+
+            if (mapRules?.Values is { } valueRules)
+            {
+                ValidateField(valueRules, entry.Value, entryPath, violations);
+            }
+
+            if (entry.Value is Google.Protobuf.IMessage value)
+            {
+                Walk(value, entryPath, violations);
+            }
+        }
+    }
+
     private static void ValidateField(
         Buf.Validate.FieldRules rules,
         object? value,
@@ -384,6 +427,32 @@
                 }
 
                 projected.Repeated = repeated;
+                break;
+            case Buf.Validate.FieldRules.TypeOneofCase.Map:
+                var map = new Buf.Validate.MapRules();
+                if (rules.Map.HasMinPairs)
+                {
+                    map.MinPairs = rules.Map.MinPairs;
+                }
+
+                if (rules.Map.HasMaxPairs)
+                {
+                    map.MaxPairs = rules.Map.MaxPairs;
+                }
+
+                // Key and value rules are projected like repeated items: neither keeps Required,
+                // and each is limited to what ValidateField evaluates.
+                if (rules.Map.Keys is { } keys)
+                {
+                    map.Keys = SupportedSubset(keys, required: false);
+                }
+
+                if (rules.Map.Values is { } values)
+                {
+                    map.Values = SupportedSubset(values, required: false);
+                }
+
+                projected.Map = map;
                 break;
         }
 
